When the two passwords entered for a new FinTS contact do not match, the panel empties both fields and the user starts over. Usually only the repetition was mistyped, so a long password has to be entered twice more for one slip. After a mismatch, please keep the first entry and ask only for the repetition, with the cursor placed there. If the repetition fails again against that same first entry, the first one is probably wrong, so both fields should be emptied as they are today. The error message stays as it is.

OnFormValidate reads both texts and compares them. On any difference it sets both fields to null, selects the first one and returns the text for NewFinKeysPanel_ErrorPasswordMismatch. It makes no distinction between a first slip and a repeated one, so every mismatch costs the user two complete entries. These are password components, so the user probably sees only masked characters and cannot tell which of the two was wrong.

The panel cannot know for certain either, but it can make a sensible guess. On the first mismatch, a slip in the repetition is cheap to test: keep the first entry, clear the second, and let the user type it again. If that retry also disagrees with the unchanged first entry, the likelier explanation flips. The user has now typed something different from the first entry twice, so the first entry is the suspect. At that point keeping it would trap the user, and clearing both is right.

Take "Sommer24" followed by "Sommer42". Both have eight characters, so OnFormAcceptable returns true and OnFormValidate finds the difference. Today both fields become empty and the user types sixteen characters again. With the new behaviour "Sommer24" stays in place, the repetition is emptied and selected, and typing "Sommer24" once more makes the two equal, so validation returns null.

Now take "Sonmer24" followed by the intended "Sommer24". The first mismatch keeps "Sonmer24" and empties the repetition. The user types "Sommer24" again, which still differs, and the first entry equals the one that was kept. Both fields are therefore emptied and the first is selected, exactly what happens today on the very first mismatch. This user pays one extra repetition, which I accept in exchange for the shorter path in the other case.

A plain flag saying that one mismatch has already happened would not be enough. After the first mismatch the user may notice the error and rewrite the first field too. If that new pair differs, it is a fresh first attempt and deserves the same leniency, whereas a flag would wipe both fields. So I remember the first entry that was kept, in m_sKeptPassword, and compare the current first entry with it. I could instead watch the first field for changes, but that needs a change notification from the component, and a string comparison in OnFormValidate does the same job with less machinery. The field only holds text that is still sitting in the password component at the moment it is stored.

The remembered entry must not outlive its purpose. It goes back to null when the two texts match, when both fields are cleared, and when the form is filled in. The wizard constructs a new panel for the FinKeys step, so a fresh instance starts with null anyway; the reset in OnFormFillIn covers an instance that is filled in again. I assume OnFormFillIn runs when the panel is shown and not after each failed validation. That still has to be checked, because a reset between two attempts would mean the first entry is kept every time.

OnFormAcceptable needs no change in logic. After the first mismatch the repetition is empty while the first entry is not, so the lengths differ and the method returns false until the repetition has the same length again. That is just what I want, and its comment should say so, because the one-sided clearing now leans on it. If the first text were ever null on a mismatch, it would equal the initial null in m_sKeptPassword and both fields would be cleared, which is harmless since there is nothing worth keeping.

The two outcomes read best as two small private methods, KeepFirstEntry and ClearBothEntries, each setting the remembered value, the fields and the focus together. The comment in OnFormValidate that says both fields are always cleared becomes false and has to go, and the description at the top should mention the new rule. The message key stays the same. Its wording should be looked at once, in case it tells the user to enter both passwords again.

A test should pin down four sequences: a mismatch followed by a correct repetition is accepted; two mismatches against the same first entry empty both fields; a mismatch after which the first entry is changed, followed by another mismatch, keeps the new first entry; and after both fields were emptied, the next mismatch is again treated as a first one, even if the same wrong text is entered. Each mismatch should return the same error text, and focus should land on the repetition when the first entry is kept and on the first field when both are emptied.

@@ -1,6 +1,8 @@
 /*
  * Collects a password twice and builds a new FinTS contact whose void security medium is protected
  * by that password. OnFormAcceptable compares lengths and OnFormValidate compares the full texts.
+ * After a mismatch the first entry is kept once, so that only the repetition has to be typed again.
+ * A second mismatch against the same first entry clears both fields.
  * OnFormReadOut then creates the contact, fixes it up against the wizard's bank info, and marks it
  * for initialization.
  */
@@ -16,6 +18,10 @@
 
 	private FormPasswordComponent m_aPasswordTextComp;
 	private FormPasswordComponent m_aPasswordRepeatTextComp;
+
+	// The first entry that was left in place after a mismatch, or null if there is none. It is
+	// compared with the current first entry to tell a repeated mismatch from a new attempt.
+	private String m_sKeptPassword;
 
 	public NewFinKeysPanel(Model aModel)
 		: base(aModel) {
@@ -35,10 +41,14 @@
 	}
 
 	protected override void OnFormFillIn(Object aObject) {
+		// A mismatch from an earlier visit must not count against the next attempt.
+		m_sKeptPassword = null;
 	}
 
 	protected override Boolean OnFormAcceptable() {
 		// Length only; different passwords of equal length are caught in OnFormValidate.
+		// While a kept first entry waits for its repetition, the lengths differ and the form is
+		// not acceptable.
 		return m_aPasswordTextComp.TextLength == m_aPasswordRepeatTextComp.TextLength;
 	}
 
@@ -46,12 +56,17 @@
 		String sPassword1 = m_aPasswordTextComp.Text;
 		String sPassword2 = m_aPasswordRepeatTextComp.Text;
 		if (sPassword1 != sPassword2) {
-			// On a mismatch, both fields are cleared and focus goes back to the first one.
-			m_aPasswordTextComp.Text = null;
-			m_aPasswordRepeatTextComp.Text = null;
-			m_aPasswordTextComp.Select();
+			// If the repetition fails again for an unchanged first entry, the first entry itself
+			// is probably the mistyped one.
+			if (sPassword1 == m_sKeptPassword) {
+				ClearBothEntries();
+			}
+			else {
+				KeepFirstEntry(sPassword1);
+			}
 			return Txt.Get("NewFinKeysPanel_ErrorPasswordMismatch");
 		}
+		m_sKeptPassword = null;
 		return null;
 	}
 
@@ -73,6 +88,21 @@
 		aWiz.PostAction = NewWizardPostAction.InitializeNewContact;
 	}
 
+	// Leaves the first entry in place and asks for the repetition only.
+	private void KeepFirstEntry(String sPassword) {
+		m_sKeptPassword = sPassword;
+		m_aPasswordRepeatTextComp.Text = null;
+		m_aPasswordRepeatTextComp.Select();
+	}
+
+	// Starts over: both fields are cleared and focus goes back to the first one.
+	private void ClearBothEntries() {
+		m_sKeptPassword = null;
+		m_aPasswordTextComp.Text = null;
+		m_aPasswordRepeatTextComp.Text = null;
+		m_aPasswordTextComp.Select();
+	}
+
 }
 
 }
